Every step of the database copy in this form repeats the same three lines on failure: write the message to the debug output, write the same message to the DB trace file, and exit. The constructor and the two success points repeat the same double write. Because each message is typed twice, the two outputs can drift apart unnoticed, and a new step can easily forget one of the writes or the exit. The copy order, message texts, trace type and exit code must all stay exactly as they are.

The form does its whole job inside Form1_Load. It runs an always phase that copies storage and then master with the _Always methods of m_sysCtrl. If restoreCheck is nonzero, it then runs a restore phase that copies master, storage and log with the plain methods. Every read and every write is checked against RET_TYPE.RET_SUCCESS. On failure the same block appears: NVRUtil.OutputDebugString with a literal, TraceUtil.WriteTraceToFile with the same literal and (int)TRACE_TYPE.TYPE_DB, and then System.Environment.Exit( 0 ). That block occurs ten times. The constructor's parameter line and both success messages also go out through the same NVRUtil and TraceUtil pair, so every message the program emits is written as two calls that repeat one string.

Today each pair happens to carry identical text on both sides. Nothing enforces that, though. The constructor's parameter message is a long concatenation of seven values written out twice by hand, and a change to one copy would not show up in the other. The exit code is also repeated in every block, so a change to it would have to be made ten times. The file's own header already describes one rule: a failed step is traced and ends the process with exit code 0. The code spells that rule out again at every step instead of stating it once.

I plan to add two small private static methods next to the constructor. The first sends one message to both the debug output and the DB trace file. The second does that and then calls System.Environment.Exit( 0 ). The constructor uses the first for the parameter line, and the always-phase success message uses it as well. Each failing step, and the final success, then becomes a single call to the second with the message literal that step uses today. Every literal stays character for character, including the "#####" and "Always" prefixes of the always-phase storage steps and the "@@@@@" master messages. Those master messages are the same text in both phases. That looks like an inconsistency, but changing it would change what lands in the trace file, so it stays.

The code suggests a more ambitious alternative: a table of steps, each with a source, a target, a DB_TYPE, a method and a message, driven by a loop. I am not taking that route. The always phase and the restore phase call different methods, the reads take max_camera and the writes do not, and the message texts follow no regular pattern that could be generated. The always-phase master step, for example, uses the restore-phase wording. A table would have to carry every literal and every method reference anyway, and it would hide the strict order in which the comments say the steps must run: each write depends on the read just before it on the shared m_sysCtrl. Keeping the if chain and collapsing only the repeated body removes the duplication and keeps the order readable.

Control flow does not change. Environment.Exit does not return, but the compiler does not know that, and the current blocks do not rely on it either. After the Exit inside each if, there is no return, and the code just falls through syntactically. Moving the Exit into a helper gives the same situation, and the process still terminates at the same step. The failure branch of each check still runs only when the call returns something other than RET_SUCCESS, and the calls themselves and their arguments stay as they are.

Take a failure of the first always-phase read, where CopyToDictionaryFromDB_Always( storage_source, DB_TYPE.STORAGE, max_camera ) returns anything but RET_SUCCESS. Now the debug output and the trace file each get "##### Always DBUpdater Storage CopyToDictionaryFromDB Fail!!!! #####", and the process exits with 0 before any write. With the helper, the same string goes to the same two sinks in the same order, debug output first and then the trace file with TYPE_DB, followed by the same exit. No target has been touched in either case.

Now take a run where everything succeeds and restoreCheck is 1. Now the trace gets the parameter line, "##### Always DBUpdater Success!!!! #####", and finally "@@@@@ DBUpdater Success!!!! @@@@@", and the process exits with 0. With the helper, the same three lines are written in the same order and the exit code is still 0. The comment saying a caller cannot tell success from failure by exit code stays true, and I keep it beside the final call.

The early exit when restoreCheck is 0 writes nothing. It stays a bare System.Environment.Exit( 0 ) inside its own block. Routing it through the tracing helper would add a trace line that does not exist today.

I keep the helpers static and private because they touch no instance state, and nothing outside the form should call them. The constructor signature and the field names stay as they are, so the call from Program.cs, which passes six strings and int.Parse of the seventh argument, compiles and behaves as before. The comment in the constructor about the parameter line going to both outputs remains accurate. The header comment about failed steps being traced and exiting with 0 also still describes the behaviour, now in one place.

Tests for this form are awkward because every path ends the process. The useful check is at the process level: run it with a SystemControl setup that fails at a chosen step, then assert that the trace file's last line is exactly that step's message and the exit code is 0. That should be done for at least one always-phase step, one restore-phase step, and the full success path with restoreCheck nonzero and with it zero. The zero case should show the always success line as the last entry.

I also want to confirm that both master reads still use master_source with max_camera and both master writes use master_target. While collapsing the blocks, it would be easy to paste a message next to the wrong call. So each literal has to stay attached to the call it belonged to, especially the two master pairs, which share their text across the two phases and differ only in which method precedes them.

The new methods take only a string and use nothing beyond NVRUtil, TraceUtil, TRACE_TYPE and System.Environment, all of which the file already uses in exactly this way. No new import is needed.

@@ -59,8 +59,25 @@
       this.restoreCheck = restoreCheckValue;
 
       // The same parameter line goes to the debug output and to the DB trace file.
-      NVRUtil.OutputDebugString( "@@@@@ DBUpdater Parameters master_source[" + master_source + "] master_target[" + master_target + "] storage_source[" + storage_source + "] storage_target[" + storage_target + "] log_source[" + log_source + "] log_target[" + log_target + "] restoreCheck[" + restoreCheck.ToString() + "]@@@@@" );
-      TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Parameters master_source[" + master_source + "] master_target[" + master_target + "] storage_source[" + storage_source + "] storage_target[" + storage_target + "] log_source[" + log_source + "] log_target[" + log_target + "] restoreCheck[" + restoreCheck.ToString() + "]@@@@@", (int)TRACE_TYPE.TYPE_DB );
+      WriteTrace( "@@@@@ DBUpdater Parameters master_source[" + master_source + "] master_target[" + master_target + "] storage_source[" + storage_source + "] storage_target[" + storage_target + "] log_source[" + log_source + "] log_target[" + log_target + "] restoreCheck[" + restoreCheck.ToString() + "]@@@@@" );
+    }
+
+    /// <summary>
+    /// Sends one message to the debug output and then to the DB trace file.
+    /// </summary>
+    private static void WriteTrace( string message )
+    {
+      NVRUtil.OutputDebugString( message );
+      TraceUtil.WriteTraceToFile( message, (int)TRACE_TYPE.TYPE_DB );
+    }
+
+    /// <summary>
+    /// Traces the message and ends the process with exit code 0, used for failures and success alike.
+    /// </summary>
+    private static void TraceAndExit( string message )
+    {
+      WriteTrace( message );
+      System.Environment.Exit( 0 );
     }
 
     /// <summary>
@@ -75,39 +92,30 @@
       // 스토리지 정보 읽기
       if ( m_sysCtrl.CopyToDictionaryFromDB_Always( storage_source, DB_TYPE.STORAGE, max_camera ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "##### Always DBUpdater Storage CopyToDictionaryFromDB Fail!!!! #####" );
-        TraceUtil.WriteTraceToFile( "##### Always DBUpdater Storage CopyToDictionaryFromDB Fail!!!! #####", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "##### Always DBUpdater Storage CopyToDictionaryFromDB Fail!!!! #####" );
       }
 
       // Writes the storage data loaded by the preceding read, so the read must come first and use
       // the same DB_TYPE.
       if ( m_sysCtrl.CopyToDBFromDictionary_Always( storage_target, DB_TYPE.STORAGE ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "##### Always DBUpdater Storage CopyToDBFromDictionary Fail!!!! #####" );
-        TraceUtil.WriteTraceToFile( "##### Always DBUpdater Storage CopyToDBFromDictionary Fail!!!! #####", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "##### Always DBUpdater Storage CopyToDBFromDictionary Fail!!!! #####" );
       }
 
       // 마스터 정보 읽기
       if ( m_sysCtrl.CopyToDictionaryFromDB_Always( master_source, DB_TYPE.MASTER, max_camera ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Master CopyToDictionaryFromDB Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Master CopyToDictionaryFromDB Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Master CopyToDictionaryFromDB Fail!!!! @@@@@" );
       }
 
       // Master is written only after storage has been read and written successfully.
       if ( m_sysCtrl.CopyToDBFromDictionary_Always( master_target, DB_TYPE.MASTER ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Master CopyToDBFromDictionary Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Master CopyToDBFromDictionary Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Master CopyToDBFromDictionary Fail!!!! @@@@@" );
       }
 
       // Reached only when all four always-phase calls returned RET_SUCCESS.
-      NVRUtil.OutputDebugString( "##### Always DBUpdater Success!!!! #####");
-      TraceUtil.WriteTraceToFile( "##### Always DBUpdater Success!!!! #####", (int)TRACE_TYPE.TYPE_DB );
+      WriteTrace( "##### Always DBUpdater Success!!!! #####" );
 
 
       //
@@ -122,56 +130,42 @@
       // 마스터 정보 읽기
       if( m_sysCtrl.CopyToDictionaryFromDB( master_source, DB_TYPE.MASTER, max_camera ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Master CopyToDictionaryFromDB Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Master CopyToDictionaryFromDB Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Master CopyToDictionaryFromDB Fail!!!! @@@@@" );
       }
 
       if( m_sysCtrl.CopyToDBFromDictionary( master_target, DB_TYPE.MASTER ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Master CopyToDBFromDictionary Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Master CopyToDBFromDictionary Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
         // A failed write ends the run before storage and log are processed, so earlier targets
         // keep their changes.
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Master CopyToDBFromDictionary Fail!!!! @@@@@" );
       }
 
       // 스토리지 정보 읽기
       if ( m_sysCtrl.CopyToDictionaryFromDB( storage_source, DB_TYPE.STORAGE, max_camera ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Storage CopyToDictionaryFromDB Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Storage CopyToDictionaryFromDB Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Storage CopyToDictionaryFromDB Fail!!!! @@@@@" );
       }
 
       if ( m_sysCtrl.CopyToDBFromDictionary( storage_target, DB_TYPE.STORAGE ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Storage CopyToDBFromDictionary Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Storage CopyToDBFromDictionary Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Storage CopyToDBFromDictionary Fail!!!! @@@@@" );
       }
 
       // 로그 정보 읽기
       if ( m_sysCtrl.CopyToDictionaryFromDB( log_source, DB_TYPE.LOG, max_camera ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Log CopyToDictionaryFromDB Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Log CopyToDictionaryFromDB Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Log CopyToDictionaryFromDB Fail!!!! @@@@@" );
       }
 
       // Log data is copied only in restore mode, after master and storage have both succeeded.
       if ( m_sysCtrl.CopyToDBFromDictionary( log_target, DB_TYPE.LOG ) != RET_TYPE.RET_SUCCESS )
       {
-        NVRUtil.OutputDebugString( "@@@@@ DBUpdater Log CopyToDBFromDictionary Fail!!!! @@@@@" );
-        TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Log CopyToDBFromDictionary Fail!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
-        System.Environment.Exit( 0 );
+        TraceAndExit( "@@@@@ DBUpdater Log CopyToDBFromDictionary Fail!!!! @@@@@" );
       }
 
-      NVRUtil.OutputDebugString( "@@@@@ DBUpdater Success!!!! @@@@@" );
-      TraceUtil.WriteTraceToFile( "@@@@@ DBUpdater Success!!!! @@@@@", (int)TRACE_TYPE.TYPE_DB );
       // The process also ends on success, so a caller cannot tell success from failure by exit
       // code, only from the trace.
-      System.Environment.Exit( 0 );
+      TraceAndExit( "@@@@@ DBUpdater Success!!!! @@@@@" );
     }
   }
 }
